The HTML header above the list is built once, while the widget is being set up, and is fixed from then on. If the item's header text or style colors change later, the list keeps showing the old header, and a header that was empty at setup can never appear. If setup runs again on the same list, a second header is stacked on the first. Screens should be able to call `RefreshHeaderText()` on the widget at any time to bring the header up to date. The list should hold at most one header, and none when the text is empty.

The header comes from one private method, AddHeaderText, which does everything in a single pass. It reads the header setting, creates a WebView, formats the HTML with the item's colors, loads it and calls AddHeaderView on base.NNI. VGI calls it straight after the base setup. The class offers no way to repeat only the header part, and nothing in that method takes an earlier header into account.

Two gaps follow. The first is staleness: the HTML captures the text and three colors at the moment of setup, so a later change to any of them never reaches the screen. The second is that the method is only safe to run once. It overwrites headerWebView with a new view but never removes the previous one from the list, so a second run on the same list leaves both headers in place and loses the only reference to the first. Whether VGI really runs more than once for one widget still has to be checked, but the refresh I want would meet the same problem immediately.

Take a header setting of "Sale ends Friday" at setup that later becomes "Sale over". Today the list goes on showing "Sale ends Friday", and running AddHeaderText again would show both texts, one above the other. With the new code, RefreshHeaderText builds the new document, sees that it differs from the remembered one, takes out the old view and puts in one that says "Sale over". If the setting becomes an empty string instead, the header goes away and nothing replaces it.

I split the work along its natural seams. Building the document becomes a method that returns the HTML, or null when the setting is null or empty. Adding a header takes finished HTML, and removing one is its own step. RefreshHeaderText ties them together, and VGI goes through it too, so setup and refresh cannot drift apart. The formatting expression itself stays exactly as it is, including the fallback to black when the stored color's int value is 0.

The obvious alternative is to keep the existing WebView and load the new document into it. I decide against that because the view's height is WRAP_CONTENT inside a list row, and a WebView does not dependably shrink when a shorter document follows a longer one. A long notice replaced by a single line could leave a blank band above the first item. A fresh view measures itself from nothing, exactly as the header at setup does. The price is a short moment while the new view renders, which I think is acceptable for something that changes rarely.

Because replacing a view is not free, a refresh that has nothing to do should leave the list alone. I remember the HTML that was loaded and compare it with the newly built HTML. Comparing the whole document rather than the header text matters, since the colors are part of it: the same text with a new link color is a different document and must be replaced. Two nulls also compare as equal, so an item without a header passes through without touching the list.

Repeated setup needs a little more care. The base setup may produce a different list object the second time, in which case asking the new list to remove the old header would miss it. I therefore keep a reference to the list the header was added to. VGI first removes any header from that remembered list, then takes the current base.NNI, then refreshes. Removing also clears the remembered HTML, so the comparison cannot mistake a new, empty list for one that is already up to date.

The same reference answers what happens when someone calls RefreshHeaderText too early. Until VGI has run there is no remembered list, and the method returns before it reads the setting or the item's style. Nothing is lost, because setup reads the current values itself when it comes. I prefer that to an exception, since a screen reacting to a settings change cannot easily know how far the widget has got.

The least obvious case is a header that appears for the first time after setup. Android versions before 4.4 throw from AddHeaderView if the list already has a plain adapter, because only an adapter already wrapped for headers can accept another one. By the time of a refresh the children have probably been handed over and an adapter set. So when the list's adapter is neither null nor a HeaderViewListAdapter, I take it off, add the header and put it back, which makes the list wrap it.

Putting the adapter back sends the list to the top and clears any selection. I accept that here: it happens only when a first header arrives above a plain adapter, and the top is where the new header is. Replacing an existing header does not normally take this path, since the adapter is already wrapped. I could limit the detour to old platform versions, but then the rarer branch would run only on old devices, and one behaviour everywhere is easier to reason about.

I do not call Destroy on the old WebView. RemoveHeaderView updates the list's bookkeeping, but the view can remain a child until the next layout pass, and destroying a WebView that is still attached is unsafe. Dropping the reference and leaving the rest to the garbage collector is the cautious choice. Like any work on views, the refresh belongs on the UI thread, and I say so in the method's documentation.

For a widget that is set up once and never refreshed, the outcome should be the same as today: the same layout parameters, the same transparent background and the same load arguments, with the header still added before the item's children are passed on. The document is now formatted before the WebView is created rather than after, which has no visible effect. The comment on headerWebView becomes too narrow, because the field can now return to null, so I reword it, and the description at the top of the file gains a sentence about the refresh.

Tests should count the list's headers through HeaderViewsCount. Setup with text gives one more than the same setup without it, and refreshing with changed text keeps that count while replacing the view. Refreshing with nothing changed must keep the very same view. Clearing the text brings the count back down, and setting it again brings it up, including on a list that started without a header and already has its adapter. A color change alone must replace the view, a call before setup must do nothing, and running setup twice must leave a single header. The late first header is worth running on a device older than 4.4 as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a list widget for an ApplicationItem. VGI runs the base setup, adds an optional HTML
  * header view to the list, then passes the item's children to LRI when both the item and its
- * children are non-null. ILI runs the base handling, then passes the item view's DataObject to
+ * children are non-null. RefreshHeaderText brings that header in line with the item's current
+ * settings. ILI runs the base handling, then passes the item view's DataObject to
  * NNI. The private static helpers map an item to its formatted caption, image, widget test and
  * sort keys.
  */
@@ -18,9 +19,19 @@
 	internal partial class DTJ<TItemView> : HO<ApplicationItem, LinearLayout, TItemView> where TItemView : Java.Lang.Object, CS<ApplicationItem>
 	{
 		/// <summary>
-		/// Set only when the header setting is non-empty; otherwise it stays null.
+		/// Set only while the list holds a header; null when the header setting is empty.
 		/// </summary>
 		private WebView headerWebView;
+
+		/// <summary>
+		/// The document loaded into headerWebView, or null when there is no header.
+		/// </summary>
+		private string headerHtml;
+
+		/// <summary>
+		/// The list that holds the header; null until setup has run.
+		/// </summary>
+		private ListView headerList;
 
 		private static Func<ApplicationItem, string> captionSelector;
 
@@ -48,7 +59,10 @@
 		protected override void VGI()
 		{
 			base.VGI();
-			AddHeaderText();
+			// The base setup may have produced another list, so the old header leaves its own list first.
+			RemoveHeaderText();
+			headerList = base.NNI;
+			RefreshHeaderText();
 			if (ApplicationItem != null)
 			{
 				if (ApplicationItem.Children != null)
@@ -58,23 +72,65 @@
 			}
 		}
 
-		private void AddHeaderText()
+		/// <summary>
+		/// Brings the header in line with the item's current header setting and style colors: it is
+		/// added, replaced or removed as needed, and left alone when nothing changed. Does nothing
+		/// before setup has run. Must be called on the UI thread.
+		/// </summary>
+		public void RefreshHeaderText()
+		{
+			if (headerList == null)
+			{
+				return;
+			}
+			string html = BuildHeaderHtml();
+			if (html == headerHtml)
+			{
+				return;
+			}
+			RemoveHeaderText();
+			if (html != null)
+			{
+				AddHeaderText(html);
+			}
+		}
+
+		private string BuildHeaderHtml()
 		{
 			string headerText = this[UXG.I(197886)];
 			if (!string.IsNullOrEmpty(headerText))
 			{
-				WebView webView = new WebView(((RA)this).Context);
-				// -1 and -2 are Android's MATCH_PARENT and WRAP_CONTENT, so the header takes the
-				// full width and the height of its content.
-				webView.LayoutParameters = new AbsListView.LayoutParams(-1, -2);
-				headerWebView = webView;
-				headerWebView.SetBackgroundColor(Color.Transparent);
 				// The fourth format argument falls back to black when the stored style color's int
 				// value is 0.
 				string html = string.Format(UXG.I(197897), AndroidExtensions.ToHtmlString(ApplicationItem.Style.BodyColor, false), AndroidExtensions.ToHtmlString(ApplicationItem.Style.LinkColor, false), HttpUtility.HtmlDecode(headerText).Replace(UXG.I(96067), UXG.I(133972)), AndroidExtensions.ToHtmlString(((int)ApplicationItem.Style.C[UXG.I(198593)] == 0) ? Color.Black : ApplicationItem.Style.C[UXG.I(198593)], false));
-				headerWebView.LoadDataWithBaseURL(null, html, UXG.I(117500), UXG.I(117568), null);
-				base.NNI.AddHeaderView(headerWebView);
+				return html;
 			}
+			return null;
+		}
+
+		private void AddHeaderText(string html)
+		{
+			WebView webView = new WebView(((RA)this).Context);
+			// -1 and -2 are Android's MATCH_PARENT and WRAP_CONTENT, so the header takes the
+			// full width and the height of its content.
+			webView.LayoutParameters = new AbsListView.LayoutParams(-1, -2);
+			webView.SetBackgroundColor(Color.Transparent);
+			webView.LoadDataWithBaseURL(null, html, UXG.I(117500), UXG.I(117568), null);
+			IListAdapter adapter = headerList.Adapter;
+			if (adapter == null || adapter is HeaderViewListAdapter)
+			{
+				headerList.AddHeaderView(webView);
+			}
+			else
+			{
+				// Android before 4.4 rejects a first header once a plain adapter is set, so the
+				// adapter is taken off and put back afterwards.
+				headerList.Adapter = null;
+				headerList.AddHeaderView(webView);
+				headerList.Adapter = adapter;
+			}
+			headerWebView = webView;
+			headerHtml = html;
 		}
 
 		protected override void ILI(TItemView view)
@@ -82,6 +138,16 @@
 			base.ILI(view);
 			ApplicationItem item = view.DataObject;
 			((RA)this).NNI(item);
+		}
+
+		private void RemoveHeaderText()
+		{
+			if (headerWebView != null)
+			{
+				headerList.RemoveHeaderView(headerWebView);
+				headerWebView = null;
+				headerHtml = null;
+			}
 		}
 
 		public static void PreInitializeWidget(ApplicationItem item)
